The third debuff field stops handing out its body effect as soon as one unit has received it. A player unit that is collected a moment later, while the field is still on the ground, gets nothing. On the world map, a unit that gains the defence buff after someone else was served is passed over in the same way. Every eligible unit should get the body once per activation, whenever it becomes eligible between the start delay and the end of the field's life. Timings and the public methods should stay as they are.

The field waits 1.38 seconds, then gives a body effect to the units in lst_targets, and its life ends at 2.4 seconds. That leaves about one second in which the field is active and still on the ground. The question is who is served during that second, and today the answer depends on who happens to be served first.

The cause is is_make_body. It is one flag for the whole field, and Update runs its loop only while the flag is false. AdjustSkill sets it to true as soon as any body has been started. From the next frame on, the condition in Update fails and no other target is looked at until the next Activate clears the flag. The comment on the flag already admits half of this: it explains that everyone collected on the frame of the first success still gets a body. The other half is that everyone after that frame does not.

Take unit A in the list from the start and unit B joining at 1.60 seconds. Under the present lines, the first frame with adjust_time at or below zero serves A and sets the flag. At 1.60 seconds adjust_time is still below zero, but is_make_body is true, so B is never passed to AdjustSkill in the remaining 0.8 seconds. Under the new lines A is recorded at that first frame. When B appears, Update walks the list, skips A, and serves B on that same frame.

The world map shows the same fault from another side. There AdjustSkill turns away a unit whose WorldMap_BuffState does not report INCREASE_DEF. Suppose C is in the list without that buff and gains it at 2.0 seconds. If C is alone, today's flag stays false, C is retried every frame, and it gets its body at 2.0 seconds. If A stands next to C with the buff already, A sets the flag at 1.38 seconds and C gets nothing. Whether C is affected should not depend on A. With a record per unit, C is served at 2.0 seconds in both cases.

So the state has to belong to the unit and not to the field. I replace the flag with a list of the units this activation has already served, lst_applied. A list matches lst_targets in naming and style, and the number of player units on one field is probably small enough that a linear Contains costs nothing worth noticing.

The simplest alternative would be to drop the flag and call AdjustSkill for every target on every frame. That does not work. When a unit already has an active body, the method finds it and calls Activate on it again, so the body would restart each frame for the rest of the field's life. The present flag prevents that, and the replacement has to prevent it as well, one unit at a time.

Another option is to ask the active bodies themselves: if one already follows the unit, skip it. That mixes up two questions. A body may come from an earlier or overlapping field, and today this field starts such a body again. Skipping it would change that. A body could also end before the field does, and the unit would then get a second one. The record says only whether this field has had its turn with this unit, which is what I need.

I put the skip in the loop and not in AdjustSkill. The method is public, so something else may call it directly, and such a call starts the body again even when the unit was served before. That must keep working. Recording happens inside AdjustSkill at the point where the flag was set, after the body has been activated and its parent_object assigned. A unit that falls out earlier is not recorded and is tried again on the next frame. Since a direct call can reach that point twice for one unit, the add is guarded by Contains.

The end of the field needs care. The comment by the release block says it runs on every frame after life_time reaches zero, so I cannot assume that Update stops at once. Today the flag happens to keep an expired field quiet once it has served someone. Without it, an expired field could go on serving newcomers. I therefore read whether life_time is above zero before the countdown and apply only when it was. Reading it beforehand matters: on a long hitch both timers can run out in one frame, and today the targets are still served on that frame. Checking after the subtraction would lose them.

That guard has one side effect. An instance whose Update runs without any Activate has life_time at zero, and it no longer serves anyone, whereas today it would serve its targets once. The body in this same code is activated right after it is fetched, and the field is probably handled likewise, so I accept this.

Inside AdjustSkill the search for an existing body is a long lambda that writes to a captured variable nobody reads afterwards. Because the method is now reached at several moments of the field's life, I want its steps to be easy to tell apart: find a body for this unit, otherwise fetch one, start it, record the unit. I move the search into a helper with a plain loop. It keeps the same rule, namely the first active effect with a SkillDeBuff3rdBody whose parent_object is the unit, and it still accepts a null list from GetActiveEffectList. The Fetch call keeps its arguments.

Both Activate overloads set the same two timings and clear the flag. The record must be cleared in both, since a reused field that kept it would ignore everyone it served last time. I gather the three resets in one method so the overloads cannot drift apart. The values 1.38 and 2.4 stay, and the call still comes after base.Activate.

One thing still has to be checked outside this code: whether the base class keeps adding units to lst_targets for the whole life of the field. It probably does, and then late arrivals work as described. Should collection stop early, the world map case still improves. A unit that leaves and comes back is not served twice, because the record outlives its place in lst_targets. Even a unit listed twice is now started only once per activation.

A test should pin down these cases: B joining after A has been served gets exactly one body; A's body is not activated again on later frames; a world map unit that gains INCREASE_DEF late is served even though another unit came first; nobody is served before 1.38 seconds or on a frame that starts with life_time already at zero; and a second Activate on the same field serves A again. A direct second call to AdjustSkill should still start the body again.

@@ -1,9 +1,10 @@
 /*
  * Ground field that, after a delay, attaches a SkillDeBuff3rdBody effect to the units it has
- * collected. Activate sets adjust_time to 1.38 s, life_time to 2.4 s and clears is_make_body. Once
- * adjust_time runs out, Update calls AdjustSkill for every target each frame until a body has been
- * made. When life_time ends, the field effect named by prefabs[0] is released. SetSkillInfo
- * restricts collection to "Player".
+ * collected. Activate sets adjust_time to 1.38 s, life_time to 2.4 s and clears lst_applied. From
+ * the end of adjust_time to the end of life_time, Update calls AdjustSkill each frame for every
+ * target that has not had a body from this activation yet, so late arrivals are served too. When
+ * life_time ends, the field effect named by prefabs[0] is released. SetSkillInfo restricts
+ * collection to "Player".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,23 +16,23 @@
 
     private string effect_name;
     /// <summary>
-    /// Set inside AdjustSkill but checked only before Update's loop, so every target collected on
-    /// the frame of the first success still gets a body.
+    /// Units that have had their body started since the last Activate. Filled by AdjustSkill;
+    /// AdjustTargets skips the units in it.
     /// </summary>
-    private bool is_make_body = false;
+    private List<GameObject> lst_applied = new List<GameObject>();
 
     protected override void Update()
     {
         base.Update();
 
+        // Read before the countdown, so the frame in which life_time runs out still counts.
+        bool is_field_open = life_time > 0f;
+
         life_time -= Time.deltaTime;
         adjust_time -= Time.deltaTime;
 
-        if (adjust_time <= 0f && is_make_body == false)
-        {
-            for (int i = 0; i < lst_targets.Count; ++i)
-                AdjustSkill(lst_targets[i]);
-        }
+        if (adjust_time <= 0f && is_field_open == true)
+            AdjustTargets();
 
         // This runs on every frame after life_time reaches zero.
         if (life_time <= 0f)
@@ -40,6 +41,21 @@
             string[] split_string = effect_data.prefab_path.Split('/');
 
             EffectManager.instance.Release(split_string[split_string.Length - 1], gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Serves every collected unit that has not had its body from this activation yet.
+    /// </summary>
+    private void AdjustTargets()
+    {
+        for (int i = 0; i < lst_targets.Count; ++i)
+        {
+            GameObject target = lst_targets[i];
+            if (lst_applied.Contains(target) == true)
+                continue;
+
+            AdjustSkill(target);
         }
     }
 
@@ -53,6 +69,7 @@
             return;
 
         // On the world map, only units whose WorldMap_BuffState reports INCREASE_DEF get a body.
+        // A unit turned away here is not recorded, so it is served if it gains the buff later.
         if(GlobalUtil.GetCheckWorldmap() == true)
         {
             WorldMap_BuffState buffState = object_.GetComponent<WorldMap_BuffState>();
@@ -77,31 +94,12 @@
                     TableDataBaseInfoSkillEffect buff_data = TableManager.instance.tableDataInfoSkillEffect.GetData(skill_data.prefabs[1]);
                     string[] split_string = buff_data.prefab_path.Split('/');
 
-                    List<GameObject> find_ = EffectManager.instance.GetActiveEffectList(split_string[split_string.Length - 1]);
-                    SkillDeBuff3rdBody _skill_body = null;
-
-                    GameObject find_body_effect = null;
-                    if(find_ != null)
-                    {
-                        // Looks for an active body already following this unit, so a second one is
-                        // not stacked on the same unit.
-                        find_body_effect = find_.Find(x => 
-                        {
-                            _skill_body = x.GetComponent<SkillDeBuff3rdBody>();
-                            if (_skill_body == null)
-                                return false;
-
-                            if (_skill_body.parent_object == object_)
-                                return true;
-
-                            return false;
-                        });
-                    }
-
                     effect_name = split_string[split_string.Length - 1];
-                    // If none exists, a new body is fetched at the make point with the field's
-                    // rotation.
-                    find_body_effect = find_body_effect != null ? find_body_effect : EffectManager.instance.Fetch(effect_name, make_point.position, transform.rotation, false);
+                    // If the unit has no active body, a new one is fetched at the make point with
+                    // the field's rotation.
+                    GameObject find_body_effect = FindBodyEffect(effect_name, object_);
+                    if (find_body_effect == null)
+                        find_body_effect = EffectManager.instance.Fetch(effect_name, make_point.position, transform.rotation, false);
                
                     if (find_body_effect == null)
                         return;
@@ -121,11 +119,32 @@
 
                         // 어떤 몬스터의 버프 인지 확인하게 하는 장치.
                         __skill_body.parent_object = object_;
-                        is_make_body = true;
+                        // Recorded only here, so a unit that got no body is tried again.
+                        if (lst_applied.Contains(object_) == false)
+                            lst_applied.Add(object_);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Looks for an active body already following this unit, so a second one is not stacked on it.
+    /// </summary>
+    private GameObject FindBodyEffect(string effect_name_, GameObject object_)
+    {
+        List<GameObject> lst_active = EffectManager.instance.GetActiveEffectList(effect_name_);
+        if (lst_active == null)
+            return null;
+
+        for (int i = 0; i < lst_active.Count; ++i)
+        {
+            SkillDeBuff3rdBody skill_body = lst_active[i].GetComponent<SkillDeBuff3rdBody>();
+            if (skill_body != null && skill_body.parent_object == object_)
+                return lst_active[i];
+        }
+
+        return null;
     }
 
     public override void SetSkillInfo(int skill_id_)
@@ -143,22 +162,23 @@
     {
         base.Activate(data);
 
-        // Timings are fixed here, not read from the table.
-        adjust_time = 1.38f;
-
-        life_time = 2.4f;
-
-        is_make_body = false;
+        ResetField();
     }
 
     public override void Activate(WorldMap_UnitData data)
     {
         base.Activate(data);
 
+        ResetField();
+    }
+
+    private void ResetField()
+    {
+        // Timings are fixed here, not read from the table.
         adjust_time = 1.38f;
 
         life_time = 2.4f;
 
-        is_make_body = false;
+        lst_applied.Clear();
     }
 }
